The offer rows can only be built for a single furniture set. When a customer orders several identical sets, every group row still has a quantity of 1 and every amount is for one set, so someone has to multiply the figures by hand.

Let the code that builds rows for a finished good or a cabinet group say how many identical sets are wanted. Quantities and total amounts of all resulting rows, parts included, should cover that many sets; unit prices, fees and rates stay unchanged. A number below one should be refused. Existing calls must give the same rows as today.

Both entry points take a node and a shared list, and neither has any way to learn how often the node is ordered. For a finished good, Count comes from the model's starting Count plus the parsed goods.Count. For a group, the comment on its row says that Count is fixed at 1. The amounts are copied from the document for that single node. An order for three identical kitchens therefore yields the same rows as an order for one.

The gap belongs here rather than in the sheet writing, because this is where a node turns into a row with a quantity and an amount. If the number of sets is applied later, whoever does it has to know which rows came from which node, and the flat list no longer makes that easy. At the moment a group is being walked, the answer is simple: everything appended since the walk began belongs to it.

That observation decides the design. I remember modelList.Count at the start of the group call, let the walk run exactly as it does now, and afterwards multiply each row from that index to the end. The group's own row, a drawer's face and box rows and the object rows are all covered by one loop. Rows that earlier calls put in the list sit below the remembered index and are not touched.

The alternative is to hand the number of sets down to the object, face and box builders and multiply inside each of them. That widens three more public methods and repeats the same arithmetic in each, and a builder added later could easily forget it. The loop at the end of the group walk needs nothing from the children. It also holds when the group itself is not reported but its objects are, since it looks only at what was appended.

Only two figures scale. Count and TotalAmounts describe the whole line, so they grow with the number of sets. Price, FactoryPrice, ProcessFee, MinAmount, Discount and AddFeeRate keep their values, because I read them as unit figures or rates. For the fee and the minimum amount that reading is probably right, but it should be checked against how the sheet uses them before anyone relies on quotes for several sets. The dimensions of a part obviously do not change when more of it is ordered.

For compatibility I prefer separate overloads to an optional parameter. The program already calls the good method with a node and a list, and the group method with a node, a list and a compose group. Those signatures remain and forward with a set count of 1. Code compiled against them keeps finding the same methods, which an extra optional parameter would not guarantee, and multiplying a double by 1 leaves it exactly as it was.

Take a reported group with TotalAmounts "1200" and one reported object in it with Count "2" and TotalAmounts "300". Today the list gains a group row with Count 1 and 1200, then an object row with Count 2 and 300. With a set count of 3 the same walk ends with Count 3 and 3600 on the group row, and Count 6 and 900 on the object row. Through the existing three-argument call the figures remain 1 and 1200, 2 and 300.

A finished good is simpler, since it adds at most one row. With Count "4" and TotalAmounts "200", and assuming the model starts with a Count of zero, the present row carries 4 and 200. For two sets it carries 8 and 400. An empty count still stands for 1, so two sets of such a good give 2. I multiply just before the row is appended, after both figures have been filled in, and a good that is skipped still adds nothing.

A set count of zero or less has no sensible meaning in an offer. Zero would produce rows with no quantity and no amount, and a negative number would turn the quote into a credit. I refuse both with ArgumentOutOfRangeException before any row is created, so the list is unchanged when the exception arrives. The count is an int because sets are whole things; a fractional set would have no meaning for cabinets.

If a group fails halfway, for example because an object's count cannot be parsed, the exception leaves the method before the closing loop runs, and rows already appended stay at their single-set figures. That matches the present situation, where a failure also leaves a partly filled list behind. A caller that catches the exception should discard the list in either case, so I see no reason to add a rollback for this one feature.

Some comments have to move with the behaviour. The remark on the finished good's Count should mention the multiplication, and the group's remark that Count is fixed at 1 becomes one per set. The overview at the top of the file should state which figures are multiplied and which are not, because that is the first question a reader of the offer code will have. The object row still records its own count when it is built; the multiplication happens afterwards in the group.

Tests should pin down a drawer group with a reported face, box and object at three sets, checking Count and TotalAmounts on all four rows and an unchanged Price. Another should put a row in the list beforehand and assert that it keeps its figures. A group that is not reported but has a reported object should still give a multiplied object row. Finally, a set count of 1 should equal the existing call, and 0 and -1 should throw and leave the list empty, for a good as well as for a group.

@@ -7,6 +7,9 @@
  * their children in the list. It sets each child's ParentNode to the group before handing it on.
  * All five builders share the same pricing rules: a zero customer price falls back to the sales
  * price, a zero discount becomes 1.0, and a null or empty total becomes 0.
+ * Finished goods and groups can also be reported for several identical sets. The Count and
+ * TotalAmounts of every row added by that call are then multiplied by the number of sets, while
+ * unit prices, fees, rates and dimensions stay as they are for one set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
         //处理成品  成品直接用“组件”格式 后面列显示没有
         public static void DealWidthGoodProduct(DataModel.DocumentStructModel.GoodsData goods, List<Model.ReportDataModel> modelList)
         {
+            DealWidthGoodProduct(goods, modelList, 1);
+        }
+
+        /// <summary>
+        /// Adds the row of a finished good for several identical sets.
+        /// </summary>
+        /// <param name="goods">The finished good to report.</param>
+        /// <param name="modelList">The list that receives the row.</param>
+        /// <param name="setCount">The number of identical sets, at least 1.</param>
+        public static void DealWidthGoodProduct(DataModel.DocumentStructModel.GoodsData goods, List<Model.ReportDataModel> modelList, int setCount)
+        {
+            CheckSetCount(setCount);
+
             // A finished good is skipped when its name or number is null or empty, or when
             // IsReport is anything other than "1". In that case the empty branch runs and nothing
             // is added to modelList.
@@ -31,8 +47,9 @@
             {
                 // Finished goods are reported as "柜体" nodes with a fixed goods type and sub type,
                 // and every id field is null. Count is the model's starting Count plus the parsed
-                // goods.Count. An empty or null count counts as 1. A non-numeric count makes
-                // double.Parse throw FormatException before anything is added.
+                // goods.Count, multiplied by setCount at the end. An empty or null count counts as
+                // 1. A non-numeric count makes double.Parse throw FormatException before anything
+                // is added.
                 Model.ReportDataModel model = new Model.ReportDataModel();
                 //空间
                 model.ComposeId = null;
@@ -102,6 +119,9 @@
                 //加成费率
                 model.AddFeeRate = goods.AddFeeRate;
 
+                //套数
+                MultiplyBySetCount(model, setCount);
+
                 // The row goes to the end of the shared list, so the row order follows the order
                 // of the calls.
                 modelList.Add(model);
@@ -109,16 +129,53 @@
         }
 
 
+        //检查套数
+        private static void CheckSetCount(int setCount)
+        {
+            // Checked before any row is built, so a refused call leaves the list unchanged.
+            if (setCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("setCount", setCount, "The number of sets must be at least 1.");
+            }
+        }
+
+        //按套数计算数量和总金额
+        private static void MultiplyBySetCount(Model.ReportDataModel model, int setCount)
+        {
+            // Only the figures of the whole line grow with the number of sets.
+            //数量
+            model.Count = model.Count * setCount;
+            //总金额
+            model.TotalAmounts = model.TotalAmounts * setCount;
+        }
+
         //部件
         public static void DealWidthSingleGroupProducts(DataModel.DocumentStructModel.SingleGroup single, List<Model.ReportDataModel> modelList, DataModel.DocumentStructModel.ComposeGroup compose)
         {
+            DealWidthSingleGroupProducts(single, modelList, compose, 1);
+        }
+
+        /// <summary>
+        /// Adds the rows of a group and its parts for several identical sets.
+        /// </summary>
+        /// <param name="single">The group to report.</param>
+        /// <param name="modelList">The list that receives the rows.</param>
+        /// <param name="compose">The compose group that the group belongs to.</param>
+        /// <param name="setCount">The number of identical sets, at least 1.</param>
+        public static void DealWidthSingleGroupProducts(DataModel.DocumentStructModel.SingleGroup single, List<Model.ReportDataModel> modelList, DataModel.DocumentStructModel.ComposeGroup compose, int setCount)
+        {
+            CheckSetCount(setCount);
+
+            // Rows before this index come from earlier calls and must keep their figures.
+            int firstRow = modelList.Count;
+
             // Only the group's own row depends on this flag. The drawer face, the box and the
             // object rows below are still visited when the group itself is not reported.
             if (single.IsReport == "1")
             {
                 // Worked pricing for a group: CustomerPrice 0 with SealsPrice 120 gives Price 120,
                 // and CustomerPrice 150 gives 150. A DiscountRate of 0 becomes 1.0, while 0.85
-                // stays 0.85. A TotalAmounts of "" or null becomes 0.0. Count is fixed at 1, and
+                // stays 0.85. A TotalAmounts of "" or null becomes 0.0. Count is 1 per set, and
                 // the group's Width, Height and Depth become Length, Width and Thick.
                 Model.ReportDataModel model = new Model.ReportDataModel();
                 // The row keeps references to the source group and its compose group next to the
@@ -233,6 +290,12 @@
                 or.ParentNode = single;
                 OutGroupExcelHelper.DealWidthObjectProducts(or, modelList, single);
             }
+            // Every row added since firstRow belongs to this group: its own row, the face and box
+            // rows and the object rows. Each is multiplied once, here.
+            for (int i = firstRow; i < modelList.Count; i++)
+            {
+                MultiplyBySetCount(modelList[i], setCount);
+            }
         }
 
         //部件
